The iris quality record gives only raw radii and centers. Every caller that wants to judge pupil dilation or pupil decentering must redo the arithmetic and avoid unsigned wrap-around and division by zero itself. The record should offer these two geometric measures directly, with safe results for an unfilled record.

IrisImageQualityInfo is a sequential, 4-byte packed struct of uint and float fields that the native capture writes in place through a ref parameter. It carries IrisRadius, PupilRadius and the two pairs of center coordinates, but nothing that relates them. Yet three of the quality codes, QUAL_PUPIL_DILATED and the two misalignment cases, are about exactly that relation. A caller who wants to show or log why a capture looks poor has to derive the pupil-to-iris ratio and the pupil's offset from the iris center by hand.

I want to add two read-only computed properties to the struct: PupilIrisRatio and PupilCenterOffset. Properties have no backing storage, so the marshalled layout does not change. The field-order comment currently warns that order, types and packing must match the native record, so I will extend it to say that the derived members hold no storage. That stops a later maintainer from fearing they break the layout, or from turning them into fields, which would. I considered a static helper taking the struct, but a property on the record itself is easier to find and fits how callers already read fields such as ExpectedIrisDiameter and IrisQualityScore.

The edge cases matter. A freshly constructed record is all zeros, and callers do create one with new IrisImageQualityInfo(), so IrisRadius can be 0. In that case the ratio returns 0 rather than NaN or infinity. The coordinates are uint, and subtracting them directly would wrap. With iris center (320,240) and pupil center (323,244), a naive IrisCenterY - PupilCenterY gives 4294967292. The new code converts to double before subtracting, so dy is 4 and the offset is 5. With IrisRadius 120 and PupilRadius 42, the ratio is 0.35. An all-zero record gives a ratio of 0 and an offset of 0.

Math.Sqrt comes from System, which is already imported, so no new using is needed. Tests should cover the zero-radius case, the 3-4-5 offset where the pupil lies below and right of the iris center, and the plain ratio. They should also check that Marshal.SizeOf of the struct is unchanged, 56 bytes for ten uints and four floats.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Field order, types and 4-byte packing must match the native record, because the native
-        /// capture writes into it in place through a ref parameter.
+        /// capture writes into it in place through a ref parameter. The derived properties declared
+        /// after the fields hold no storage and do not affect this layout.
         /// </summary>
         public uint IrisRadius;
         public uint IrisCenterX;
@@ -66,6 +67,28 @@
         public float IrisPupilContrast;
         public float IrisTextureEnergy;
         public float IrisQualityScore;
+
+        /// <summary>
+        /// Pupil radius as a fraction of iris radius, or 0 when IrisRadius is 0 (for example a
+        /// record that the native capture has not filled in).
+        /// </summary>
+        public float PupilIrisRatio
+        {
+            get { return IrisRadius == 0 ? 0f : (float)PupilRadius / IrisRadius; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the pupil center and the iris center.
+        /// </summary>
+        public double PupilCenterOffset
+        {
+            get
+            {
+                double dx = (double)PupilCenterX - IrisCenterX;
+                double dy = (double)PupilCenterY - IrisCenterY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 
     public enum RME_CapturePurpose : int
